After validating a card, an application has to read the Luhn result and the expiry result separately and combine them itself to learn whether the card is usable. Checking only one of the two is an easy mistake, and it lets an expired or mistyped card through. Offer a single read-only result that is true only when both checks passed, and document it alongside validation. Existing results stay unchanged.

ValidateCard returns nothing. It runs the digit and expiry checks and leaves the caller to pick up the outcome from DigitCheckPassed and DateCheckPassed, as its remarks say. Each property answers half of the question. The question an application usually has at this point is whether the card passed as a whole, and the component has no member for that, so each caller has to write the conjunction. Someone who reads only DigitCheckPassed gets code that compiles, looks sensible and accepts an expired card.

I want a read-only boolean property, CardCheckPassed, next to DigitCheckPassed. It reads both core results and joins them with a logical and. Having ValidateCard return the verdict is the obvious alternative, but changing the return type of a public void method breaks assemblies already compiled against it. Storing a verdict in a field during ValidateCard would create a second copy of the state, which would then have to be kept in step with whatever resets the core. Deriving it on each read avoids that, and the combined answer comes from the same two getters as the separate ones.

Take the number 79927398713, which the existing comment gives as passing the Luhn check, with an expiry date already gone by. After ValidateCard, DigitCheckPassed is true and DateCheckPassed is false; today the caller must notice the second value, while the new property gives false directly. With 79927398714 and a date still ahead, the digit sum becomes 71, so the digit check fails and the new property is again false even though the date is fine. Only 79927398713 with an unexpired date gives true.

The property must not trigger validation itself. DigitCheckPassed reports the last ValidateCard, and a getter that ran the checks would behave differently from its neighbour and could surprise a property grid. It therefore has the same limitation: changing the card number afterwards probably leaves the old verdict in place until ValidateCard is called again, which the remarks should state. It also follows the neighbouring getter in turning a GatewayException into an InPayCardvalidatorException, and is hidden from designer serialization because it is a result and not a setting. Track and card type are not part of the verdict, since neither is a pass or fail check, and the remarks say so for the track type.

The documentation on ValidateCard has to mention the new result, and the comment inside it that lists where to read results would otherwise be incomplete. A test should pin all four combinations of the two checks, asserting that the new property always equals DigitCheckPassed and DateCheckPassed taken together. It should also confirm that the value before any validation is false, which rests on the core's initial state and still has to be checked.

@@ -358,6 +358,21 @@
     }
 
 
+    /// <summary>
+    /// Indicates whether the card passed both the Luhn Digit Check and the expiration date check.
+    /// </summary>
+    /// <remarks>
+    ///   <para> This read-only property combines DigitCheckPassed and DateCheckPassed. A value of true indicates that both checks passed. A value of false indicates that at least one of them did not; read the two properties to find out which. </para>
+    ///   <para> It becomes valid after the ValidateCard method is called, and reading it does not run the checks again. Call ValidateCard again after changing the card information. The TrackType is not taken into account. </para>
+    /// </remarks>
+    [Browsable(true)] [Category("CardValidator")] [Description("Indicates whether the card passed both the Luhn Digit Check and the expiration date check.")] [DefaultValue(false)] [ReadOnly(true)] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CardCheckPassed {
+      // Derived from the two core results on every read, so it can never disagree with
+      // DigitCheckPassed and DateCheckPassed.
+      get {try { return obj.GetDigitCheckPassed() && obj.GetDateCheckPassed(); } catch(PaymentGateway.GatewayException ex) {throw new InPayCardvalidatorException(ex); }}
+    }
+
+
 
     /// <summary>
     /// Magnetic stripe data read off the credit card.
@@ -442,11 +457,12 @@
     ///   <para> The credit card number specified in the CardNumber property is checked to see if it passes the Luhn Digit Check algorithm and if the credit card is expired. Use the DigitCheckPassed and DateCheckPassed properties to get the result. </para>
     ///   <para> The DateCheckPassed property will indicate whether the card has expired or not. It becomes valid after the Validate method is called. A value of true indicates that the card has not expired. A value of false indicates that the card has expired. </para>
     ///   <para> This algorithm is called by Validate and a return value of true of the property means that the CardNumber passed the check. A false value indicates that the CardNumber did not pass the check. </para>
+    ///   <para> The CardCheckPassed property gives the overall result: it is true only when both DigitCheckPassed and DateCheckPassed are true. </para>
     /// </remarks>
     public void ValidateCard()
     {
-      // Runs both the digit and expiry checks; read the results from DigitCheckPassed,
-      // DateCheckPassed, CardType and TrackType.
+      // Runs both the digit and expiry checks; read the overall result from CardCheckPassed and
+      // the details from DigitCheckPassed, DateCheckPassed, CardType and TrackType.
       RTKCheck(); try { obj.ValidateCard();
       }
 
